In time mode the countdown looks the same whether a minute is left or two seconds. Nothing on screen warns the player that the run is about to end, and each lost enemy quietly takes 5 seconds off the clock. The clock should draw attention to itself when little time is left: it should change to a warning colour, optionally blinking, and go back to normal when a score bonus lifts the time out of danger. Designers should be able to set the threshold, the colour and whether it blinks per scene. A threshold of zero should turn the warning off.

The countdown is the whole point of this mode, yet its display is very plain. On every unpaused `FixedUpdate` the component works out `time = startingTime - GameScript.GameTime`. It turns that into a `TimeSpan` and writes it to `GUITime` as minutes and two-digit seconds. If `time` has gone negative, it clamps it to 0, writes "0:00" and calls `Lost`. `Start` does the same formatting once so the first frame is not empty. Nothing else ever touches `GUITime`, so the clock keeps whatever colour the text mesh was given in the scene, from the first second to the last.

The clock also moves in jumps. `SubstractLives` pulls `startingTime` back by 5, and `SetScore` pushes it forward by 5 at each 100-point threshold. So the remaining time can drop from comfortable to critical in one enemy and climb back in one kill. The player has to read the digits to notice either. A low-time cue helps here, and it has to be reversible for the same reason.

I want three inspector fields with defaults that fit a casual scene. `warningTime` is the number of remaining seconds below which the warning shows; it defaults to 10. `warningColor` defaults to `Color.red`. `blinkWarning` defaults to true. A private `normalTimeColor` holds the colour the mesh had at start, so leaving the warning restores the designer's colour and not a hard-coded white.

The formatting now sits in three places that are copies of each other: `Start`, the normal path in `FixedUpdate`, and the clamped path just before `Lost`. If I put the colour logic next to each copy, it would be written three times and could drift. So I fold all of it into one private method, `ShowTime(float seconds)`. It sets `timespan`, writes the same `"{0:D1}:{1:D2}"` text as today and then picks the colour. All three sites call it. The explanatory comment about 75 s showing 1:15 and `TimeSpan.Minutes` wrapping at 60 moves into that method's summary, because the formatting now lives there. The text itself does not change for any input.

The colour rule is this. When `seconds < warningTime`, the clock is in warning. Without blinking it simply takes `warningColor`. With blinking it takes `warningColor` when `Mathf.Repeat(seconds, 1f) >= 0.5f` and `normalTimeColor` otherwise, so it changes every half second of remaining time. Outside the warning it always gets `normalTimeColor`. That last branch is what makes the warning reversible: when `SetScore` adds 5 seconds and carries `time` back above the threshold, the next step paints the clock normally again.

Two examples with the defaults. At `time = 9.7` the text is "0:09" today, in the scene colour. Under the new lines 9.7 is below 10 and `Mathf.Repeat(9.7, 1)` is 0.7, which is at least 0.5, so the text stays "0:09" but turns red. At `time = 9.2` the remainder is 0.2, so the same text shows in the normal colour. That gives the blink. At `time = 12` nothing changes from today: "0:12" in the normal colour.

The moment of losing needs care. When `time` has gone negative, `FixedUpdate` now calls `ShowTime` with the negative value first and then with 0 after the clamp. With blinking on, `Mathf.Repeat(0, 1)` is 0, which would land on the normal phase and leave the final "0:00" uncoloured. So `seconds <= 0` always counts as the warning phase, and the last clock the player sees is in the warning colour. The repeated calls while time stays negative, which the existing comment already points out, just keep writing the same red "0:00".

Turning the feature off needs no extra flag. With `warningTime = 0` the test `seconds < warningTime` can only be true for negative seconds. Those appear only in the first of the two calls on a losing step, and the clamped call with 0 immediately restores the normal colour. In practice the clock then never leaves its scene colour, so 0 acts as "off". A negative value behaves the same way. I say this in the field's summary.

Where `normalTimeColor` is captured matters. If I read it inside the `GameScript.TimeMode` branch of `Start`, a scene where that branch is skipped would leave it at the default `Color`, which is fully transparent. `FixedUpdate` does not check `TimeMode` and still writes to `GUITime`, so the clock could blink to invisible. I read `GUITime.color` at the very top of `Start` instead. `FixedUpdate` already writes to `GUITime` without any guard, so wherever this component runs the reference must already be assigned, and reading it once more adds no new way to fail. `TextMesh.color` is part of the same UnityEngine API the file already uses for `TextMesh.text`. `Mathf` and `Color` need no new import.

I considered other ways to show the warning: scaling the text, a sound, or a separate warning object like `LoseGUI`. A colour change is the smallest one. It needs no extra scene object and stays fully inside this component's own `GUITime` reference. Scaling would fight whatever layout the scene gives the mesh. A new object would mean wiring in every time-mode scene. Deriving the blink from remaining time rather than `Time.time` also makes it freeze during pause, matching the clock itself, since `FixedUpdate` skips everything when `GameScript.Pause` is set.

Nothing callers rely on changes. `score`, `startingTime`, `GUINumbers_TM`, `SetScore`, `SubstractLives` and `Lost` keep their names and behaviour. The game tests that assert `startingTime` values of 55 and 60 around a lost enemy and the 100-point bonus see the same numbers. `LoseGUIScript` reading `score` and the scene setup adding the component are unaffected; the new fields have defaults, so scenes that never set them get the warning with 10 s, red and blinking. The header comment gains one sentence describing the warning.

A test should pin down a few things. With `warningTime = 10`, `blinkWarning = false` and `startingTime` set so the remaining time is 5, the clock colour is `warningColor`. Raising `startingTime` past the threshold gives back the colour the mesh started with. With `warningTime = 0` the colour never changes. And the step that triggers `Lost` leaves the clock at "0:00" in `warningColor` even with blinking on.

@@ -2,7 +2,9 @@
  * Runs time mode's score and countdown. The remaining time is startingTime minus the global
  * GameTime, so changing startingTime moves the clock. An enemy reaching the goal takes 5 s, and
  * crossing each further 100-point threshold adds 5 s. Once the remaining time falls below zero,
- * Lost saves a better score and starts the lose screen.
+ * Lost saves a better score and starts the lose screen. While the remaining time is below
+ * warningTime the clock shows warningColor (blinking when blinkWarning is set) and gets its normal
+ * colour back once bonuses lift the time above the threshold.
  */
 using UnityEngine;
 
@@ -26,6 +28,27 @@
 
     float time;
     public float startingTime;
+
+    /// <summary>
+    /// Remaining seconds below which the clock switches to warningColor; 0 turns the warning off.
+    /// </summary>
+    public float warningTime = 10f;
+
+    /// <summary>
+    /// Colour of the clock while the remaining time is below warningTime.
+    /// </summary>
+    public Color warningColor = Color.red;
+
+    /// <summary>
+    /// When true, the clock alternates between its normal colour and warningColor every half
+    /// second of remaining time during the warning instead of staying in warningColor.
+    /// </summary>
+    public bool blinkWarning = true;
+
+    /// <summary>
+    /// Colour GUITime had when the scene started; restored whenever the time is above warningTime.
+    /// </summary>
+    Color normalTimeColor;
 
     public GameObject LoseGUI;
 
@@ -77,8 +100,31 @@
 
 
 
+    /// <summary>
+    /// Writes the remaining time to GUITime as minutes, then two-digit seconds, e.g. 75 s shows
+    /// 1:15; TimeSpan.Minutes wraps at 60. Below warningTime the text takes warningColor (every
+    /// other half second when blinkWarning is set, always at 0 or less), otherwise its normal colour.
+    /// </summary>
+    void ShowTime(float seconds)
+    {
+        timespan = System.TimeSpan.FromSeconds(seconds);
+
+        GUITime.text = string.Format("{0:D1}:{1:D2}", timespan.Minutes, timespan.Seconds);
+
+        if (seconds < warningTime)
+        {
+            bool warningPhase = seconds <= 0 || !blinkWarning || Mathf.Repeat(seconds, 1f) >= 0.5f;
+            GUITime.color = warningPhase ? warningColor : normalTimeColor;
+        }
+        else
+        {
+            GUITime.color = normalTimeColor;
+        }
+    }
+
     void Start()
     {
+        normalTimeColor = GUITime.color;
 
         if (GameScript.TimeMode)
         {
@@ -89,12 +135,7 @@
             GUIBest.text = "Best Score: " + HighScore;
             time = startingTime - GameScript.GameTime;
 
-            timespan = System.TimeSpan.FromSeconds(time);
-
-
-            // Shows minutes, then two-digit seconds, e.g. 75 s shows 1:15; TimeSpan.Minutes wraps
-            // at 60.
-            GUITime.text = string.Format("{0:D1}:{1:D2}", timespan.Minutes, timespan.Seconds);
+            ShowTime(time);
 
 
             GUINumbers_TM = this;
@@ -116,20 +157,14 @@
         {
             time = startingTime - GameScript.GameTime;
 
-            timespan = System.TimeSpan.FromSeconds(time);
-
-
-            GUITime.text = string.Format("{0:D1}:{1:D2}", timespan.Minutes, timespan.Seconds);
+            ShowTime(time);
 
             // This check repeats on every unpaused step while the time stays negative.
             if (time < 0)
             {
                 time = 0;
 
-                timespan = System.TimeSpan.FromSeconds(time);
-
-
-                GUITime.text = string.Format("{0:D1}:{1:D2}", timespan.Minutes, timespan.Seconds);
+                ShowTime(time);
 
 
 
